The match length is fixed at 45 seconds inside the match script, and nothing on screen tells the player how much time is left. Changing the length means changing code, and the only sign that time has run out is the match suddenly ending. The match length should be a setting on the component, with 45 seconds as the default so existing scenes behave as they do now. Other scripts should be able to read the seconds remaining, and an optional on-screen clock should show minutes and seconds left when a text element is assigned.

Today Start sorts the characters, starts the check and bot timers, and then waits out a literal WaitForSeconds(45) before calling easy.me.finish(). The duration exists only as that literal. Nothing records when the match began or when it will end, so neither the UI nor other scripts can ask how long is left. The header comment repeats the 45 seconds, so it has to follow whatever the duration becomes.

I want a public match_duration field set to 45, so a scene that never touches it keeps today's behaviour. I also want an optional txt_time Text. SportScene builds the component with Add<sport> and only fills in equip, so the new Text will be null there. Update must skip the clock when it is unassigned rather than throw. That matches txt_score in spirit, but I can't copy its pattern blindly, because equip[i].txt_score is dereferenced without a check.

For the countdown I could decrement a float in Update each frame. That would leave two clocks, the coroutine's WaitForSeconds and my own counter, which can drift apart. Instead I record match_end = Time.time + duration at the point the wait begins and compute the remainder from it. WaitForSeconds also runs on scaled game time, so the displayed value and the real end of the match come from the same time base. A read-only time_left property gives other scripts, and tests, the same number the clock shows, clamped at 0 so it never goes negative after the end.

Before Start has run, match_end is meaningless. A match_started flag makes time_left report the full duration until then. Start runs before the first Update, so the clock never shows garbage on its first frame. The duration is read once into a local when Start runs. Changing match_duration in the inspector mid-match therefore does not shift the end that the coroutine is already waiting for, and it leaves time_left consistent with that wait. Negative values are clamped to 0 both for the wait and for the pre-start report. A zero duration finishes on the next frame, and the check and bot timers first fire 3 seconds in, by which point both return early on isfinish.

For the display I round the remainder up with Mathf.CeilToInt and write minutes, a colon and two-digit seconds. Rounding up means the clock reads 0:00 only once the time is actually gone, instead of showing 0:00 for most of the last second while play continues. With the default 45, the clock shows "0:45" at the start. At 10.4 seconds in, time_left is 34.6, which rounds up to 35 and shows "0:35". With 0.2 seconds left it shows "0:01", and from the moment finish is called it shows "0:00". With match_duration set to 90, it starts at "1:30". Under the present lines none of this exists: the match still ends at 45, and no text or value reflects the remaining time.

Goal resets freeze the characters for 1.5 seconds through resest, but they do not pause the match today. The WaitForSeconds keeps counting through them, so the clock keeps counting too. That keeps the displayed value honest about when finish will be called. Pausing the clock during resets would be a separate behaviour change for both the timer and the end of the match, and I leave it out.

The header comment's "after 45 seconds" has to be reworded to point at the setting and its default, and to mention the optional clock. The Start comments about the timers firing 3 seconds in stay true. A test should pin several things down. A fresh component reports time_left equal to match_duration before Start. The default duration is 45. time_left decreases and never drops below 0. A null txt_time does not break Update. When a Text is assigned and the duration is 90, it reads "1:30" on the first frame.

@@ -3,7 +3,8 @@
  * to other scripts through the static me. Start sorts every Basic_anim into equip[0] or equip[1]
  * by team number, takes spawn points from tagged objects and resets positions. It then starts
  * repeating timers for target shuffling and bot decisions, and ends the match through easy.me
- * after 45 seconds. pass and shoot act on the character in controler and clear it, while pp is the
+ * after match_duration seconds (45 by default), showing the time left in txt_time when one is
+ * assigned. pass and shoot act on the character in controler and clear it, while pp is the
  * human-driven character that Update keeps marked and in control. Most actions return early once
  * easy.me.isfinish is set.
  */
@@ -42,6 +43,30 @@
     public Ballon ball; //ball
     public Text txt_score;
     public bool Securiter;
+    /// <summary>
+    /// Length of the match in seconds. Read once when Start runs, so changing it later does not
+    /// move the end of a match already under way. Negative values count as 0.
+    /// </summary>
+    public float match_duration = 45;
+    /// <summary>
+    /// Optional text showing the time left as minutes and seconds. Left empty, no clock is shown.
+    /// </summary>
+    public Text txt_time;
+    float match_end;
+    bool match_started;
+    /// <summary>
+    /// Seconds left before easy.me.finish is called, never below 0. Before Start has run it is the
+    /// full match_duration.
+    /// </summary>
+    public float time_left
+    {
+        get
+        {
+            if (!match_started)
+            { return Mathf.Max(0, match_duration); }
+            return Mathf.Max(0, match_end - Time.time);
+        }
+    }
 
 
     IEnumerator Start()
@@ -80,7 +105,10 @@
         InvokeRepeating("check", 3, 1.5f);
         InvokeRepeating("bot", 3, 0.5f);
 
-        yield return new WaitForSeconds(45);
+        float duration = Mathf.Max(0, match_duration);
+        match_end = Time.time + duration;
+        match_started = true;
+        yield return new WaitForSeconds(duration);
         easy.me.finish();
     }
 
@@ -302,6 +330,12 @@
     {
         equip[0].txt_score.text = equip[0].score.ToString();
         equip[1].txt_score.text = equip[1].score.ToString();
+        // Rounded up, so the clock reads 0:00 only once the match time is really over.
+        if (txt_time != null)
+        {
+            int secs = Mathf.CeilToInt(time_left);
+            txt_time.text = (secs / 60) + ":" + (secs % 60).ToString("00");
+        }
         Select.transform.position = pp.transform.position;
         SelectBall.transform.position = ball.transform.position;
         // Pass and shoot fire only when the human-driven pp has control. When another character
